An infinite density passes the density helpers' check and gives an infinite mass, or NaN when the stored mass is zero. Both the unit mass and the per-piece mass should fall back to the stored value then, as for other unusable densities, so that totals stay usable.

MassAt and PieceMassAt share one idea: a density that makes no physical sense is ignored and the stored mass comes back, while any other density rescales it from the 7850 reference. The check is `!(density > 0)`, written that way so that NaN fails it along with zero and negatives. Positive infinity is greater than zero, though, so it gets through and reaches the multiplication. Negative infinity is already caught.

With a stored mass of 10, an infinite density makes MassAt return infinity today; with a stored mass of 0 the product is infinity times zero, which is NaN. PieceMassAt does the same with PieceMass. After the change these calls return 10 and 0. A density of 7900 still gives 10·7900/7850, about 10.064, because I keep the order of multiplication and division, so finite inputs give bit-identical results. One such value matters beyond its own item: the unit mass of a result is taken from MassAt, and any sum that includes infinity or NaN is lost.

I could extend the condition in each method separately, but the second one already describes itself as following the same rule as the first, and two copies of a growing condition are easy to let drift. A small private static helper that takes the mass and the density holds the rule once, and both public methods keep their signatures. Throwing on infinity would be out of step with how the other bad values are treated, and would turn a quiet fallback into a failure for callers.

The comment listing the rejected densities has to mention infinity, and it moves with the rule. A test should pin zero, a negative, NaN and both infinities to the stored value for both methods, include a zero mass, and check 7900 against the plain formula. One caller also multiplies PieceMass by the density directly in one branch; that path does not go through these methods, so whether its density can be infinite still has to be checked separately.

@@ -64,17 +64,23 @@
 
         public double MassAt(double density)
         {
-            // A zero, negative or NaN density returns the stored mass; otherwise the mass is
-            // scaled from 7850, so a density of 7900 gives Mass·7900/7850.
-            if (!(density > 0)) return Mass;
-            return Mass * density / SteelCatalog.ReferenceDensity;
+            return ScaleToDensity(Mass, density);
         }
 
         public double PieceMassAt(double density)
         {
             // Applies the same rule as MassAt to the per-piece mass.
-            if (!(density > 0)) return PieceMass;
-            return PieceMass * density / SteelCatalog.ReferenceDensity;
+            return ScaleToDensity(PieceMass, density);
+        }
+
+        private static double ScaleToDensity(double mass, double density)
+        {
+            // A zero, negative, NaN or infinite density returns the stored mass; otherwise the
+            // mass is scaled from 7850, so a density of 7900 gives mass·7900/7850. Infinity needs
+            // its own test because it passes the comparison with zero and would turn the result
+            // into infinity, or into NaN for a zero mass.
+            if (!(density > 0) || double.IsPositiveInfinity(density)) return mass;
+            return mass * density / SteelCatalog.ReferenceDensity;
         }
 
         public override string ToString()
